MarchingAlgorithm hands back the section polylines and the faces they cross, but it gives no hint whether a section runs around the mesh and closes on itself or stops at a naked edge. The march already knows this when it finishes, and the knowledge is lost. Callers are left comparing end points, which also matches a section that never left its start point. Let callers ask MarchingAlgorithm for a closed-or-open answer for each returned section, in the same order as the polylines. Existing three-argument calls must keep compiling and get the same results as today.

MarchingAlgorithm fills two parallel lists, one of polylines and one of crossed faces, with one entry per run that meets the mesh. Nothing in those lists says how a run ended. A cut right around a tube and a cut across a flat plate come back in the same shape, yet anyone integrating or drawing along the section has to treat them differently: a loop has no free ends, while an open section has two.

The information exists for a moment inside the two private march methods. MarchOnSubpolyline has a case for InitialPositionOnMeshReached that clears lastPositionOnMeshNotReached, and that flag is a local variable. MarchOnSubpolyline_EmptyIntersection has its own case where the first face may appear again as the last and one copy is dropped. Both then hand back only a CrossedSection, so the outer loop has nothing to pass on. The cause is simply that the ending is never reported, not that it is unknown.

A caller could compare the first and last points of each polyline, but I don't want to push that outwards. It needs the same tolerance the march uses, and it gives the wrong answer for a section that sits on its start point without going anywhere. The march is the better judge, because it can see whether the portion really holds a path.

That degenerate section needs care inside MarchOnSubpolyline as well. The case for reaching the initial position is probably also entered when a march starts on a rim and stops at once, since its last point is then the start point itself. Setting the answer to true unconditionally there would label a single point as a loop. So I derive it from the portion after the result has been added: it is closed only if portion.PointCount is greater than 1. In the other method the march starts from a sampled interior point and the case follows directly from the exit code, so true is enough there.

For the shape of the public side I stay with what is there: parallel out lists. A third list of booleans, filled right next to the polylines and faces, keeps index i meaning the same section in all three. Putting the property on CrossedSection would be tidy, but MarchingAlgorithm unpacks that object into lists anyway, so the caller would still need a list, and it would widen the change to another type. Inside, an out bool on the two private methods carries the answer up with little ceremony.

The three-argument form has to stay. Retriever calls MarchingAlgorithm with a new MarchingInfo as its first argument, and that call should not have to change. I keep the existing signature as a thin method that forwards to the fuller one and discards the extra list. Adding a parameter to the one existing method would break that call, and an out parameter cannot be given a default value. The argument counts differ, so overload resolution is not in doubt.

Take a polyline whose single run goes around a closed ring of faces and returns to its start with, say, four points in the portion. Today the caller gets one polyline and one face list and nothing else. With the new form it gets the same two entries and a flag list holding one true, because 4 > 1. Now take a run that stops on its start point with one point in the portion. Today it goes through the very same case as the ring and also yields one polyline. With the new form the flag is false, because 1 > 1 does not hold.

Runs that never meet the mesh need a decision too. They give a null insertionResult and add nothing to either list, so they must add nothing to the flags. Filling the third list in the same branch as the other two guarantees equal counts. Both private methods set the answer to false on entry, which covers the null return and every open ending without touching each exit separately.

I leave the march itself alone. In particular lastPositionOnMeshNotReached is still cleared in the one-point case, exactly as now, even though the new answer says the section is not closed. Whether that case deserves a second pass in the other direction is a separate question, and altering it here would change polylines that callers already receive.

Tests should pin four things: a cut around a closed mesh with vertices that project on it reports true; the same cut from a two-point line whose ends both miss the mesh also reports true, since that goes through the other method; a cut across an open plate reports false; and a polyline with one run on the mesh and one off it gives three lists of equal length. A last check that the three-argument form returns the same polylines and faces as the longer one guards the existing callers.

@@ -51,15 +51,33 @@
     }
 
     /// <summary>
+    /// Returns the section polylines and the faces each one crosses, without telling closed loops
+    /// from open sections. Use the overload with all_closed_flags when that matters.
+    /// </summary>
+    public static void MarchingAlgorithm(MarchingInfo marchingInfo, out List<PolyLine3> all_polylines, out List<List<int>> all_crossed_faces)
+    {
+      MarchingAlgorithm(marchingInfo, out all_polylines, out all_crossed_faces, out _);
+    }
+
+    /// <summary>
     /// Each loop pass takes the complement of the last sub-polyline and extends it. A run whose
     /// vertices hit the mesh is marched with MarchOnSubpolyline. A run with no vertex hits is
     /// handed to MarchOnSubpolyline_EmptyIntersection, which only yields a section if some interior
     /// point of the segment projects onto the mesh.
     /// </summary>
-    public static void MarchingAlgorithm(MarchingInfo marchingInfo, out List<PolyLine3> all_polylines, out List<List<int>> all_crossed_faces)
+    /// <param name="marchingInfo">The input polyline, the mesh and the projection to march with.</param>
+    /// <param name="all_polylines">One section polyline for each run that meets the mesh.</param>
+    /// <param name="all_crossed_faces">The indexes of the faces crossed by each section.</param>
+    /// <param name="all_closed_flags">
+    /// For each section, true if the march came back to its start point, so the section is a loop,
+    /// and false if the section is open. Entry i belongs to entry i of the other two lists.
+    /// </param>
+    public static void MarchingAlgorithm(MarchingInfo marchingInfo, out List<PolyLine3> all_polylines, out List<List<int>> all_crossed_faces,
+      out List<bool> all_closed_flags)
     {
       all_polylines = new List<PolyLine3>();
       all_crossed_faces = new List<List<int>>();
+      all_closed_flags = new List<bool>();
 
       bool marchDone = false;
       // A polyline with n points has n-1 segments, and each pass covers at least one of them, so
@@ -87,13 +105,14 @@
         FindNextSubPoly(marchingInfo, ref subPoly, ref subPolyVerticesIntersections);
 
         CrossedSection insertionResult;
+        bool isClosed;
         if (subPolyVerticesIntersections.IsEmpty())
         {
-          insertionResult = MarchOnSubpolyline_EmptyIntersection(subPoly, marchingInfo);
+          insertionResult = MarchOnSubpolyline_EmptyIntersection(subPoly, marchingInfo, out isClosed);
         }
         else
         {
-          insertionResult = MarchOnSubpolyline(subPoly, subPolyVerticesIntersections, marchingInfo);
+          insertionResult = MarchOnSubpolyline(subPoly, subPolyVerticesIntersections, marchingInfo, out isClosed);
         }
 
         // A null result means this run never met the mesh. Marching still moves on to the next run
@@ -109,6 +128,7 @@
         {
           all_polylines.Add(insertionResult.Polyline);
           all_crossed_faces.Add(insertionResult.FaceIndexes);
+          all_closed_flags.Add(isClosed);
           if (subPoly.IsLastPointEqualPolylineEnd())
           {
             marchDone = true;
@@ -640,10 +660,12 @@
     /// <summary>
     /// Marches first toward LastIndx, then toward FirstIndx. The backward portion is reversed and
     /// put at the front so the polyline runs in order. Closing on the start point skips the second
-    /// pass.
-    /// </summary>
-    private static CrossedSection MarchOnSubpolyline(SubPolyline3 subpoly, SubPolyVerticesIntersection subpolyVerticesIntersections, MarchingInfo marchingInfo)
-    {
+    /// pass. isClosed is true only if the march left the start point and came back to it.
+    /// </summary>
+    private static CrossedSection MarchOnSubpolyline(SubPolyline3 subpoly, SubPolyVerticesIntersection subpolyVerticesIntersections, MarchingInfo marchingInfo,
+      out bool isClosed)
+    {
+      isClosed = false;
       var bc = new MarchingBC();
       var crossSection = new CrossedSection();
       bool lastPositionOnMeshNotReached = true;
@@ -715,6 +737,9 @@
               portion.AddCrossedSection(result);
               innerFinished = true;
               lastPositionOnMeshNotReached = false;
+              // A march that stops at once on the start point also ends here, but with a single
+              // point, and that is not a loop.
+              isClosed = portion.PointCount > 1;
               continue;
 
             case MarchExitCodes.MarchDirectionInverted:
@@ -804,10 +829,12 @@
     /// <summary>
     /// Only valid for a two-point run whose vertices both miss the mesh. Marching starts from a
     /// sampled interior point and goes out to both ends. The ends cannot be reached, since they do
-    /// not project, so the march must end on a naked edge or on a closed loop.
-    /// </summary>
-    private static CrossedSection MarchOnSubpolyline_EmptyIntersection(SubPolyline3 subpoly, MarchingInfo marchingInfo)
-    {
+    /// not project, so the march must end on a naked edge or on a closed loop. isClosed tells these
+    /// two apart, and is false when there is no section.
+    /// </summary>
+    private static CrossedSection MarchOnSubpolyline_EmptyIntersection(SubPolyline3 subpoly, MarchingInfo marchingInfo, out bool isClosed)
+    {
+      isClosed = false;
       if (subpoly.Count > 2)
       {
         throw new Exception("SubPolyline3 is composed by more then 2 points");
@@ -858,6 +885,7 @@
 
           case MarchExitCodes.InitialPositionOnMeshReached:
             crossSection.AddCrossedSection(result);
+            isClosed = true;
             // On a closed loop the first face appears again as the last, so one copy is dropped.
             if (crossSection.FaceIndexes[0] == crossSection.FaceIndexes[crossSection.CrossedFacesCount - 1])
               crossSection.FaceIndexes.RemoveAt(0);
